A GlobalRequirement that is populated again from a template carrying no nested GlobalRequirement message keeps the name, value and tag flag of the earlier template, so it describes a mix of two configurations. A newly built one can also miss its template's message, depending on what the base constructor did. The requirement should always reflect the last non-null template it was given. When that template has no nested message, or nothing has been stored yet, the three properties should read as empty strings and false instead of stale values or a NullReferenceException. A null template should still leave the stored message alone.

The override of Populate hands the template to the base class first and then stores the nested message only if both the template and its GlobalRequirement are non-null. That treats two different situations alike. A null template says nothing, so keeping what is there is reasonable. A real template with no nested message does say something: this configuration has no global requirement data. Today the base part is given the new template while the stored message stays behind from the old one, and the comment above the condition openly describes that.

Take a wrapper whose stored message has globalName "season", requiredValue "winter" and containsAsTag true. I call Populate with a second, non-null template whose GlobalRequirement is null. Under the present condition nothing is stored, so the properties still give "season", "winter" and true. With the condition reduced to a check on the template, the null nested message is passed on and stored, and the properties give "", "" and false. A second template with a nested message of "region" and "north" replaces the old one both before and after.

Clearing alone would swap one fault for another. The properties dereference globalRequirementTO directly, so a cleared wrapper would throw a NullReferenceException where it used to return something. GlobalPredicate is a predicate over GlobalRequirement, so it probably reads these properties while evaluating, and an exception there is a poor way to express an absent message. The message type already defines what absence means for each field, namely an empty string or false, so I want an absent message to read the same way as a message with nothing set.

I could get that by storing a fresh empty GlobalRequirementTO whenever the template has none. I decide against it because globalRequirementTO is a public field, and null there is the honest sign that no message exists; code that tests it should keep getting that answer. Instead I keep one private empty message and have the properties fall back to it through a small private accessor. The defaults then stay in the message type rather than being repeated as literals in three properties. The empty instance is mutable in principle, but it is never handed out, so nothing outside the class can alter it.

The constructor needs attention for the same reason. It calls Populate only when the field is already non-null, which is the case where the base constructor has stored the message through the override. If the base constructor has not got that far, the field is null, the call is skipped and the nested message is never taken. Until now that would show up as an exception on the first property read; with the fallback it would turn into quiet blanks, which is harder to notice. So the gate has to depend on the template, not on the field. For a null template the constructor call is still skipped, because the field being null no longer matters.

One consequence is that the constructor now also runs the full Populate for a template without a nested message, so the base part may be processed twice there. That already happens whenever the message is present and the base constructor reached the override, so the base implementation probably tolerates it, but this still has to be checked in RequirementTemplate. It is also worth checking that nobody repopulates with partial templates and counts on the old message surviving.

The Populate overload that takes a message keeps its signature and its assignment. It still holds the reference as given, so later changes to that message show through the properties, but passing null now has a defined meaning and its comment should say so. CreateStub, which RequirementTemplate calls with a root and a template, needs no change, and the property names and types stay the same.

A test should pin down four things. Building from a template with a message exposes that message's values. Repopulating with a non-null template that has no message leaves the field null and gives "", "" and false. Repopulating with a null template keeps the earlier values, provided the base implementation accepts null. Finally, storing a message after such a clear brings its values back, which shows that the fallback is not sticky.

@@ -1,8 +1,9 @@
 /*
  * Wraps a protobuf-net GlobalRequirementTO message in a GlobalRequirement that extends
  * RequirementTemplate. Populate on the template lets the base class fill its own part first, then
- * stores the nested GlobalRequirement message. The three read-only properties read straight
- * through that stored message.
+ * makes the stored message follow the nested GlobalRequirement message, including its absence.
+ * The three read-only properties read through the stored message, and give the message type's
+ * default values while there is none.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -14,23 +15,30 @@
         private          GameConfig               root;
         public           GlobalRequirementTO      globalRequirementTO;
 
+        // Read in place of an absent message, so the defaults stay defined by the message type.
+        // Never handed out, because it is shared by all instances.
+        private static readonly GlobalRequirementTO emptyMessage = new GlobalRequirementTO();
+
         public GlobalRequirement(GameConfig root,
                                  RequirementTemplateTO _base) : base(root, _base)
         {
             this.root = root;
-            // This runs after the base constructor, so the field is non-null here only if that
-            // constructor already reached the Populate override; otherwise it is still null and
-            // this call is skipped.
-            if(this.globalRequirementTO != null) this.Populate(_base);
+            // Depends on the template and not on the stored message: if the base constructor has
+            // not reached the Populate override, the field is still null here and the nested
+            // message has yet to be taken.
+            if(_base != null) this.Populate(_base);
         }
 
         /// <summary>
-        /// These read the stored message with no null check, so they throw a NullReferenceException
-        /// until a non-null message has been stored.
+        /// These read the stored message. While there is none they give the defaults of an empty
+        /// message: empty strings and false. Check globalRequirementTO for null to tell an absent
+        /// message from an empty one.
         /// </summary>
-        public string                           globalName                       => this.globalRequirementTO.globalName;
-        public string                           requiredValue                    => this.globalRequirementTO.requiredValue;
-        public bool                             containsAsTag                    => this.globalRequirementTO.containsAsTag;
+        public string                           globalName                       => this.messageOrEmpty.globalName;
+        public string                           requiredValue                    => this.messageOrEmpty.requiredValue;
+        public bool                             containsAsTag                    => this.messageOrEmpty.containsAsTag;
+
+        private GlobalRequirementTO             messageOrEmpty                   => this.globalRequirementTO ?? emptyMessage;
 
         public static GlobalRequirement CreateStub(GameConfig root,
                                                    RequirementTemplateTO _base)
@@ -41,15 +49,15 @@
         public override void Populate( RequirementTemplateTO _base)
         {
             base.Populate(_base);
-            // When either _base or its nested message is null, the previously stored message is
-            // kept rather than cleared.
-            if(_base != null && _base.GlobalRequirement != null) this.Populate(_base.GlobalRequirement);
+            // A template without a nested message clears the stored one, so that no values of an
+            // earlier template remain. A null template says nothing and leaves it as it is.
+            if(_base != null) this.Populate(_base.GlobalRequirement);
         }
 
         public void Populate(GlobalRequirementTO globalRequirementTO)
         {
             // Keeps the reference as given, so later changes to that message show through the
-            // properties.
+            // properties. Null clears the stored message.
             this.globalRequirementTO = globalRequirementTO;
         }
     }
